When the user has one portion loaded in fake mode, the action tab's heading gives its status but not its number, although headings for several portions are numbered. Show the number there in the same form, so that a status cannot be read against the wrong portion.

In fake mode, when CurPortion.Type is anything other than All, the code clears tmpCodes and adds the current card alone. For the Portion type it stores CurPortion.PortionNum as the value, so the number already travels into the loop. It never reaches the heading, because labelling belongs to the case where allPortions is true, and a single entry makes that false. The adjacent comment gives the form used for several portions: "PortionNum 2 - TitleChecked".

I want the same form for one chosen portion. Relaxing allPortions is the wrong way to get it, because that flag also decides whether the per-document content is skipped, and a single portion must keep its own action items. A separate boolean, onePortion, expresses the narrower condition, and the existing choice between PortionNum and 1 can use it too. I put the label in front of the heading once, after the status switch, instead of repeating it in each status case. With onePortion true there is only one loop pass, so inserting at position 0 cannot disturb the heading of another portion.

Take portion 3 with a checked status. Today tmpCodes holds the value 3 and the heading is just TitleChecked; with the change it is the PortionNum text, then "3 - ", then TitleChecked. If the type is neither All nor Portion, the stored value is 1 and onePortion is false, so no misleading "1" appears. For All, the heading also stays as it is, even if the query returns a single entry.

A status that the switch does not handle leaves the title empty. A bare "3 - " would be useless there, so the label depends on title.Length being above zero. FillNextActionTab keeps its signature, so its callers need no change. A test should pin down the label for a Portion selection, its absence for the other types, the empty title for an unhandled status, and unchanged action items. I limit this to a loaded portion; the heading shown before anything is loaded stays unnumbered.

@@ -123,13 +123,16 @@
                    PerDate, (Int32)PerType,
                    Globals.CurrentFirm, (Int64)RstType,
                    Globals.IsCurrFirmJur);
+                // True when the user has chosen one portion. Its number is then put before the
+                // heading, in the same form as for several portions.
+                bool onePortion = CurPortion.Type == RNNPortionType.Portion;
                 // For any portion type other than All, the query result is discarded and replaced
-                // by the current card alone. Its label is PortionNum for the Portion type and 1
-                // otherwise, so allPortions is always false here.
+                // by the current card alone, so allPortions is always false here. Its label is
+                // PortionNum for the Portion type; the 1 used otherwise is never shown.
                 if (CurPortion.Type != RNNPortionType.All) {
                     tmpCodes.Clear();
                     tmpCodes.Add(CurrCardCode,
-                        CurPortion.Type == RNNPortionType.Portion ? CurPortion.PortionNum : 1);
+                        onePortion ? CurPortion.PortionNum : 1);
                 }
                 // True only for two or more entries. Example: three portions give a title of three
                 // lines such as "PortionNum 2 - TitleChecked", separated by BR. The per-document
@@ -269,6 +272,13 @@
                                 content.Append(DocEditAction.MakeReports);
                             }
                             break;
+                    }
+                    // One chosen portion is labelled here, once for all statuses. A status not
+                    // handled above leaves the title empty, and a label without a heading would
+                    // say nothing, so it is left out then.
+                    if (onePortion && title.Length > 0) {
+                        title.Insert(0,
+                            NaklResource.PortionNum + tmpCode.Value + " - ");
                     }
                     // Edit and reload apply only to a single document. Here BR is always
                     // prepended, even if content was still empty at this point.
